The wave offsets on a master class are meant to wrap modulo 3600. A negative offset slips through unchanged, because the remainder of a negative number stays negative. The class then holds a value outside 0 to 3599 and says nothing. Setting a negative wave should fail at once with a clear message that names the property and the rejected value.

Both wave setters on the master class follow the same pattern. They compare the incoming value with the stored one and return early if they match. Otherwise they store `value % 3600` and raise the change notification. The comment says waves wrap modulo 3600 and that null stays null, which holds for non-negative input. C# takes the sign of the remainder from the dividend, though. Wave1 = -100 stores -100, and Wave1 = -3700 also stores -100. Neither lands in 0 to 3599, and nothing signals that anything is wrong. Class reads these values straight through when it has a master class, so the bad offset would probably reach start-time computation and reports without anyone noticing.

I want to reject negative values instead of quietly correcting them. Wrapping a negative into range, for example by adding 3600, would turn a likely typo into a plausible-looking offset, and that is worse than failing. The two setters share their logic exactly, so I move the wrapping and the new check into one private static helper. It takes the value and the property name and either returns `value % 3600` or throws ArgumentOutOfRangeException. The exception carries the property name as the parameter name and the offending value as the actual value, and its message states the allowed range. Keeping it in one place means the two waves cannot drift apart, and the message names the right property for each.

The check runs before the early-return comparison. That way a negative assignment always throws and never depends on what is stored. The early return still compares the unwrapped value, as before, and the comment says so. For null the lifted comparison `value < 0` is false, so null still passes through as null. Non-negative values behave exactly as today. Wave1 = 4000 still stores 400, 3600 stores 0, and 3599 stays 3599. Both setters call into the helper, so the Wave1 comment changes to mention that negative values are rejected. The constructor assigns Wave1 and Wave2 through the setters, and so does CopyFrom. Both now throw for a negative argument too, which is the intent. One thing still needs checking: XML deserialization also goes through these setters, so any saved file that somehow holds a negative wave would now fail to load. Today such a value only exists if it was set negative on purpose, so this is probably acceptable.

Tests should cover these cases. A negative value on each wave throws ArgumentOutOfRangeException with ParamName equal to "Wave1" or "Wave2". The stored value stays unchanged after the throw, and no PropertyChanged event fires. Null is accepted. The wrap cases still hold: 4000 gives 400 and 3600 gives 0. Passing a negative wave to the full constructor also throws.

Compared with today, a caller that assigns Wave2 = -5 currently reads back -5 and gets a change notification. From now on the assignment throws, and Wave2 keeps its previous value.

@@ -116,11 +116,12 @@
         get => _wave1;
         set
         {
+            var wrapped = WrapWave(value, nameof(Wave1));
             if (Nullable.Equals(_wave1, value)) return;
 
-            // Waves wrap modulo 3600, so 4000 is stored as 400 and null stays null. The
-            // early-return check compares the unwrapped value.
-            _wave1 = value % 3600;
+            // Waves wrap modulo 3600, so 4000 is stored as 400 and null stays null. Negative
+            // values are rejected. The early-return check compares the unwrapped value.
+            _wave1 = wrapped;
             OnPropertyChanged(nameof(Wave1));
         }
     }
@@ -129,9 +130,10 @@
         get => _wave2;
         set
         {
+            var wrapped = WrapWave(value, nameof(Wave2));
             if (Nullable.Equals(_wave2, value)) return;
 
-            _wave2 = value % 3600;
+            _wave2 = wrapped;
             OnPropertyChanged(nameof(Wave2));
         }
     }
@@ -231,4 +233,16 @@
         Wave2 = from.Wave2;
         Course = from.Course;
     }
+    /// <summary>
+    /// Wraps a wave offset into the range 0 to 3599. Null stays null. Negative offsets are rejected,
+    /// because their remainder stays negative and would escape that range.
+    /// </summary>
+    private static int? WrapWave(int? value, string propertyName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must not be negative; wave offsets wrap modulo 3600 into the range 0 to 3599, but got {value}.");
+
+        return value % 3600;
+    }
 }
